When the server pushes a new "ActivatePayment" value while the hall is open, the view only half follows it. The top-up button appears or disappears, but the payment sign keeps the sprite chosen when the scene started. The button can then offer a payment action while the sign still shows the non-payment look, or the reverse, until the player leaves and re-enters the hall. The sign should follow the current payment value from the moment it changes, just as the button does. It should also stay correct after a profile refresh.

Three places update the view from the stored "ActivatePayment" string, and they disagree about what they update. Start reads it once to pick the sprite for PaySign: "Hall_01" when the value starts with "pay", "Hall_+2" otherwise, followed by MakePixelPerfect. OnSetPlayerInfo reads it to show or hide AddMoneyButton. OnPlayerPrefs reacts to a pushed "ActivatePayment" key by repeating only the button half. Nothing outside Start ever touches PaySign, so a pushed change never reaches the sign.

The fix is to treat the button and the sign as one piece of view state derived from one value. I will put both decisions into a single private method, SetPaymentView. It reads the key once, sets the button's visibility, picks the sprite and calls MakePixelPerfect. OnSetPlayerInfo calls it in place of its own two lines, and the pushed-key branch in OnPlayerPrefs calls it in place of its copy. Start already calls OnSetPlayerInfo, so the sprite block in Start can go. Keeping it would only set the same sprite twice.

I considered pasting the if/else sprite block into the OnPlayerPrefs branch next to the button line instead. That would leave three hand-kept copies of the payment rules, and this mismatch came from exactly that kind of drift. The file already shows the pattern I want: SetCreateRoomButtonView wraps one key-to-sprite decision and is called from more than one place. The new method follows its shape and style.

Moving the sprite choice into the OnSetPlayerInfo path has one side effect. OnRefreshMyProfile also calls OnSetPlayerInfo, so a profile refresh now re-applies the sprite and MakePixelPerfect too. That is harmless, because it reads the same stored value and produces the same result. It also means a profile refresh can never leave the sign stale. In Start, the sprite is now set before Notice.text is assigned rather than after. Nothing in those lines depends on that order.

For edge cases, PlayerPrefs.GetString returns an empty string for a missing key, not null. An empty value therefore hides the button, and "".StartsWith("pay") is false, so the sign gets "Hall_+2". That is the same as today's start-up behaviour, and the original comment about the empty case moves with the code. A non-empty value that does not start with "pay" shows the button with the "Hall_+2" sign, also as before. The comparison stays StartsWith("pay") exactly, with the same culture-sensitive overload the code uses now, so no value changes category.

Here is an example. The hall opens with the value empty, so the button is hidden and the sign is "Hall_+2". The server then pushes "ActivatePayment" as "payCard". Today the button appears but the sign stays "Hall_+2". With the change the button appears and the sign becomes "Hall_01", resized by MakePixelPerfect. In the reverse case, the hall opens with "payCard" and the server then pushes an empty value. Today the button hides but the sign stays "Hall_01". With the change the sign falls back to "Hall_+2".

Nothing else needs to move. OnClickBuyCard still passes the raw stored string to GameActionManager, and the stored key and its format are untouched. The "Notice" branch of OnPlayerPrefs keeps its own handling, and other keys are still ignored. Its comment, that each pushed key refreshes only the part of the view depending on it, becomes more accurate rather than false. No public member changes, so the code that adds UIHallSceneViewModel to the hall root keeps working as it does.

A test should store an empty value, enable the view, then store "payCard" and dispatch an "OnPlayerPrefs" message with TargetKey "ActivatePayment". It should assert that AddMoneyButton is active and PaySign.spriteName is "Hall_01". It should then do the reverse, expecting the button inactive and the sprite "Hall_+2". A second case should push an unrelated key and check that neither the button nor the sprite changes.

@@ -42,18 +42,6 @@
 		OnSetPlayerInfo();
 
 		Notice.text = NoticeContent;
-		string value = PlayerPrefs.GetString("ActivatePayment");
-		// A payment action starting with "pay" gets one sprite; any other value, empty included,
-		// gets the other.
-		if (value.StartsWith("pay"))
-		{
-			PaySign.spriteName = "Hall_01";
-		}
-		else
-		{
-			PaySign.spriteName = "Hall_+2";
-		}
-		PaySign.MakePixelPerfect();
 
 		if (PlayerPrefs.HasKey("scEqsHelp"))
 		{
@@ -78,6 +66,25 @@
 		New.SetActive(lastVer < GameManager.NewsVersion);
 	}
 
+	private void SetPaymentView()
+	{
+		string value = PlayerPrefs.GetString("ActivatePayment");
+		// The top-up button shows whenever any payment action is configured.
+		AddMoneyButton.SetActive(!string.IsNullOrEmpty(value));
+
+		// A payment action starting with "pay" gets one sprite; any other value, empty included,
+		// gets the other.
+		if (value.StartsWith("pay"))
+		{
+			PaySign.spriteName = "Hall_01";
+		}
+		else
+		{
+			PaySign.spriteName = "Hall_+2";
+		}
+		PaySign.MakePixelPerfect();
+	}
+
 	private void SetCreateRoomButtonView()
 	{
 		string tableId = PlayerPrefs.GetString("myCreateTableId");
@@ -100,9 +107,7 @@
 			CacheFileManager.SetImage(GameManager.MyProfile.AvatarUrl, Image);
 			this.Card.text = GameManager.MyProfile.Money.ToString();
 		}
-		string value = PlayerPrefs.GetString("ActivatePayment");
-		// The top-up button shows whenever any payment action is configured.
-		AddMoneyButton.SetActive(!string.IsNullOrEmpty(value));
+		SetPaymentView();
 	}
 
 	public void OnClickCreateRoom()
@@ -236,8 +241,7 @@
 		// are ignored.
 		if (obj.TargetKey == "ActivatePayment")
 		{
-			string value = PlayerPrefs.GetString("ActivatePayment");
-			AddMoneyButton.SetActive(!string.IsNullOrEmpty(value));
+			SetPaymentView();
 		}
 		if (obj.TargetKey == "Notice")
 		{
